When a signal fires, its handlers stand or fall together. If one cannot have its messages scheduled, the handlers after it are skipped, the signal's database record is not written, and the log names only the signal. The counters hide this too: total invocations and task creating time are registered per handler but never get a value.

Each handler should run independently. A failed one should be logged with its own id, counted as a failed invocation and announced to its subscribers through the existing hub message. Total count and creating time should carry real values, so operators can trust the figures.

OnSignalFired does all its work inside one delegate given to the system session executor. It queries the handlers whose signal matches, loops over them, calls BuildAndScheduleMessages for each, and then looks up the signal to decide whether to write a record. The only catch sits outside the whole call. So an exception from any one handler leaves the loop, leaves the delegate, and ends in a log entry that carries the signal id and nothing about which handler was at fault.

Take signal 7 with handlers 11, 12 and 13, where something in handler 12 makes the builder throw. Today handler 11 is handed to the builder, 12 throws, 13 is never reached, and the lookup that leads to the SignalRecord never runs even if LogToDatabase is true. The log says "Error handling signal event." with id 7. Someone reading that cannot tell that 13 was skipped, nor that 12 is the one to repair.

The counters are the second half of the same gap. totalTasksCounter and taskCreatingElapsedTimeCounter are declared and registered with the others, but nothing writes them. The status callback sets the queue time when a task is InQueue and does nothing for Running. Completion and error counts come from tasks that exist, so a handler that never gets as far as a task leaves no trace in any counter. Handler 12 above looks exactly like a handler whose signal never fired.

I therefore want one method that owns a single handler's attempt: it schedules, measures, and on failure logs and counts. The loop then only asks it whether the attempt succeeded. TryScheduleHandler returns a bool instead of throwing, because the caller needs just one thing from a failure, the id to announce later. A try block written straight into the loop would behave the same, but that delegate is already deeply nested and also holds the dashboard window and the record code.

The main decision is what the total counts. One option is to add one per handler each time a signal fires. The complete and error counters move per task, though, and one handler may well produce several tasks, so a per-fire total could end up smaller than the completions beside it. I count a task in the total when its InQueue status arrives. The total should then equal completed plus failed plus whatever is still in progress.

A scheduling failure has no task to report it, so the catch has to keep that balance itself: it increments both the total and the error counter for the handler. With the example, and supposing 11 and 13 each yield one task that completes, they each show one total and one complete, while 12 shows one total and one error. Under the present code 12 gains nothing from the failed attempt, and 13 gains nothing either because it never ran.

There is a partial case. If the builder queues a task and then throws, that task is counted through its own status and the failed attempt is counted as one more invocation with one error. I think that is right, because something did go wrong beyond the queued task, and the balance still holds. What I am relying on is that InQueue is reported once per task. The existing case suggests it, but it should be checked in the task runner, since a task that goes back into the queue would be counted twice.

For the creating time I put a stopwatch around the builder call and write ElapsedMilliseconds only after a successful return. If scheduling handler 11 takes 40 milliseconds, its counter reads 40, where today nothing sets it. A failed attempt leaves the previous value in place, because the time until an exception is not the time it takes to create a task. Parameters and attachments remain delegates, so their cost is included only if the builder runs them during the call; it may well leave them for later.

Subscribers should hear about the failure as well. A connection that follows handler 12 gets messages through onSignalHandlerTaskStatusChanged, and without a task there is no status change to trigger one. I move the locked lookup and push out of OnTaskStatusChanged into NotifySubscribers and call it from both places. The message name and its single id argument stay the same. The hub ties that same name to Unsubscribe and subscribes connections by handler id, so a new message name would need matching work there and in the clients.

When to push matters. Pushing from inside the catch would put the hub call within the session and within the loop, so an exception from the hub could again stop the remaining handlers. I collect the failed ids and push after Execute returns, when every handler has had its turn and the record step is over. The cost is that if the session itself throws, for instance while writing the record, these pushes do not happen. The log entries and counter increments for the failed handlers have been made by then, so I accept that.

I also read the matching handlers into an array before the first one is scheduled. The present loop enumerates the query while the builder may be running queries of its own, and now that the loop carries on after a failure I would rather not depend on an open enumeration surviving it. The matches and their order come from the same query. If the session is truly broken, each remaining handler will probably fail and be logged, and the signal lookup will then throw into the outer catch as it does now.

The dashboard window moves into a small helper with its arithmetic unchanged: a fire at 10:00 still gives 09:45 to 10:15 for the work center, and null without one. I call it inside the guarded region, so it still runs per handler and a fault there counts against that handler alone. The tuple type is long enough that keeping it out of the scheduling method makes that method easier to read.

Some comments have to follow. The header describes the subscription map as shared with the status callback, the notes on the map and its lock speak only of status updates and callbacks, and the note in Unsubscribe names OnTaskStatusChanged as the place that skips handlers without listeners. All of these need to mention the new path. The lock itself is used as before, with a copy of the connection set taken under it.

A test should fire a signal with three handlers and a builder that throws for the second. It should check that the third is still scheduled, that the record is written when LogToDatabase is set, that only the second handler gains an error and a total from the attempt, and that its subscribers get one message with its id. A second test should send InQueue then Completed for one task and expect a total of one and a complete of one. A third should check that a failed attempt leaves the creating time as it was.

@@ -1,17 +1,20 @@
 /*
  * Listens for fired signals while the runtime is started. Inside a system session, it hands each
  * matching handler's notification to the task builder, passing parameters and attachments as
- * delegates rather than computed values. Task status callbacks return through OnTaskStatusChanged,
- * which pushes updates over the hub to connections registered with Subscribe. The same callback
- * writes per-handler performance counter values whose instance name is the handler id. The
- * subscription map is shared by Subscribe, Unsubscribe and the status callback, and it is touched
- * only under one lock. The remaining public methods create, update and remove handlers and edit
- * their recipient lists through the ORM query API.
+ * delegates rather than computed values. Each handler is scheduled on its own: one that fails is
+ * logged, counted as a failed invocation and announced to its subscribers, and the others still
+ * run. Task status callbacks return through OnTaskStatusChanged, which pushes updates over the hub
+ * to connections registered with Subscribe. The callback and the scheduling step both write
+ * per-handler performance counter values whose instance name is the handler id. The subscription
+ * map is shared by Subscribe, Unsubscribe and NotifySubscribers, and it is touched only under one
+ * lock. The remaining public methods create, update and remove handlers and edit their recipient
+ * lists through the ORM query API.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlafen.DORSANEX.Common.PerformanceCounters;
 using Lanlafen.Orm;
@@ -30,6 +33,8 @@
         private readonly SignalHandlerParametersBuilder signalHandlerParametersBuilder;
         private readonly IUserStore userStore;
         private readonly ISignalFireContextCollector signalFireContextCollector;
+        // For each handler id the total is meant to equal complete plus error plus the tasks still in
+        // progress. A handler whose messages could not be scheduled adds one to total and to error.
         private readonly IMultiInstancePerformanceCounter totalTasksCounter;
         private readonly IMultiInstancePerformanceCounter completeTasksCounter;
         private readonly IMultiInstancePerformanceCounter errorTasksCounter;
@@ -40,14 +45,15 @@
         #region Counters
 
         /// <summary>
-        /// Maps a signal handler id to the hub connection ids that want its task status updates.
+        /// Maps a signal handler id to the hub connection ids that want its task status updates and
+        /// its scheduling failures.
         /// Entries exist only while at least one connection is subscribed.
         /// </summary>
         private readonly Dictionary<long, HashSet<string>> cache = new Dictionary<long, HashSet<string>>();
 
         /// <summary>
-        /// Guards every read and write of cache, because status callbacks and subscription calls
-        /// can arrive from different threads.
+        /// Guards every read and write of cache, because signal fires, status callbacks and
+        /// subscription calls can arrive from different threads.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -112,50 +118,32 @@
 
         /// <summary>
         /// Any exception that reaches this method is logged with the signal id and not rethrown, so
-        /// it does not propagate back into the collector's event.
+        /// it does not propagate back into the collector's event. A handler whose messages cannot be
+        /// scheduled is dealt with in TryScheduleHandler and does not stop the others.
         /// </summary>
         private void OnSignalFired(SignalFireContext signalFireContext)
         {
             try
             {
                 logger.LogInformation("A new signal event fired. {SignalId}", signalFireContext.SignalId);
+
+                var failedHandlerIds = new List<long>();
 
                 systemSessionExecutor.Execute(
                     () =>
                     {
-                        // Handlers are matched by signal id inside the system session. Each match
-                        // schedules its own messages.
-                        var handlers = Query.All<NotificationSignalHandler>().Where(h => h.Signal.Id == signalFireContext.SignalId);
+                        // Handlers are matched by signal id inside the system session. The matches
+                        // are read in full first, so a failing handler cannot disturb the query
+                        // that the remaining ones come from.
+                        var handlers = Query.All<NotificationSignalHandler>()
+                            .Where(h => h.Signal.Id == signalFireContext.SignalId)
+                            .ToArray();
                         foreach (var signalHandler in handlers)
                         {
-                            Tuple<object?[]?, PeriodType?, DateTimeOffset?, DateTimeOffset?, long>? dashboardWorkCenterParams = null;
-                            // Builds a dashboard window of fifteen minutes either side of the fire
-                            // time: a fire at 10:00 gives 09:45 to 10:15 for that work center.
-                            // Without a work center, null is passed.
-                            if (signalFireContext.WorkCenter is { })
+                            if (!TryScheduleHandler(signalHandler, signalFireContext))
                             {
-                                dashboardWorkCenterParams = new Tuple<object?[]?, PeriodType?, DateTimeOffset?, DateTimeOffset?, long>(
-                                    new object[] { },
-                                    PeriodType.LastNHours,
-                                    signalFireContext.FireTimeStamp - TimeSpan.FromMinutes(15),
-                                    signalFireContext.FireTimeStamp + TimeSpan.FromMinutes(15),
-                                    signalFireContext.WorkCenter.Id
-                                );
+                                failedHandlerIds.Add(signalHandler.Id);
                             }
-
-                            // Parameters and attachments are supplied as lambdas, so the builder
-                            // decides when to compute them. The attachment lambda blocks on the
-                            // async builder until it finishes.
-                            notificationMessageTaskBuilder.BuildAndScheduleMessages(
-                                signalHandler.TransportType,
-                                signalHandler.MessageTemplate,
-                                signalHandler.Users,
-                                () => this.signalHandlerParametersBuilder.BuildParameters(signalFireContext),
-                                () => this.signalHandlerAttachmentsBuilder.BuildAttachmentsAsync(signalFireContext, signalHandler).ConfigureAwait(true).GetAwaiter().GetResult(),
-                                OnTaskStatusChanged,
-                                dashboardWorkCenterParams,
-                                $"Signal '{signalHandler.Signal.Name}'"
-                            );
                         }
                         // The record copies the signal's name, description and fire time.
                         var signal = Query.SingleOrDefault<SignalEntity>(signalFireContext.SignalId);
@@ -176,6 +164,13 @@
                         }
                     }
                 );
+
+                // A failed handler has no task whose status could reach its subscribers. They are
+                // told here, once every handler has had its turn and the session is over.
+                foreach (var handlerId in failedHandlerIds)
+                {
+                    NotifySubscribers(handlerId);
+                }
             }
             catch (Exception e)
             {
@@ -193,6 +188,72 @@
         }
 
         /// <summary>
+        /// Builds and schedules the messages of one matched handler and records how long that took.
+        /// A failure is logged with the signal and handler ids and counted, but not rethrown, so the
+        /// caller can go on to the next handler.
+        /// </summary>
+        /// <returns>True if the messages were scheduled, false if scheduling failed.</returns>
+        private bool TryScheduleHandler(NotificationSignalHandler signalHandler, SignalFireContext signalFireContext)
+        {
+            var counterInstanceName = GetCounterInstanceName(signalHandler.Id);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Parameters and attachments are supplied as lambdas, so the builder decides when to
+                // compute them. The attachment lambda blocks on the async builder until it finishes.
+                notificationMessageTaskBuilder.BuildAndScheduleMessages(
+                    signalHandler.TransportType,
+                    signalHandler.MessageTemplate,
+                    signalHandler.Users,
+                    () => this.signalHandlerParametersBuilder.BuildParameters(signalFireContext),
+                    () => this.signalHandlerAttachmentsBuilder.BuildAttachmentsAsync(signalFireContext, signalHandler).ConfigureAwait(true).GetAwaiter().GetResult(),
+                    OnTaskStatusChanged,
+                    BuildDashboardWorkCenterParams(signalFireContext),
+                    $"Signal '{signalHandler.Signal.Name}'"
+                );
+            }
+            catch (Exception e)
+            {
+                logger.LogError(
+                    e,
+                    "Error scheduling signal handler. {SignalId} {SignalHandlerId}",
+                    signalFireContext.SignalId,
+                    signalHandler.Id);
+
+                // No task stands for the failed attempt, so OnTaskStatusChanged will never count it.
+                // Both counters move together to keep the total in step with the outcomes.
+                totalTasksCounter[counterInstanceName].Increment();
+                errorTasksCounter[counterInstanceName].Increment();
+                return false;
+            }
+
+            // Only a successful attempt sets the time. After a failure the last good value stays.
+            taskCreatingElapsedTimeCounter[counterInstanceName].RawValue = stopwatch.ElapsedMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a dashboard window of fifteen minutes either side of the fire time: a fire at 10:00
+        /// gives 09:45 to 10:15 for that work center. Without a work center, the result is null.
+        /// </summary>
+        private static Tuple<object?[]?, PeriodType?, DateTimeOffset?, DateTimeOffset?, long>? BuildDashboardWorkCenterParams(
+            SignalFireContext signalFireContext)
+        {
+            if (signalFireContext.WorkCenter is { })
+            {
+                return new Tuple<object?[]?, PeriodType?, DateTimeOffset?, DateTimeOffset?, long>(
+                    new object[] { },
+                    PeriodType.LastNHours,
+                    signalFireContext.FireTimeStamp - TimeSpan.FromMinutes(15),
+                    signalFireContext.FireTimeStamp + TimeSpan.FromMinutes(15),
+                    signalFireContext.WorkCenter.Id
+                );
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ignores tasks whose CustomData is not a TaskHandlerInfo. For the rest, it notifies
         /// subscribers first and then updates counters.
         /// </summary>
@@ -201,21 +262,13 @@
             if (task.CustomData is TaskHandlerInfo taskHandlerInfo)
             {
                 var id = taskHandlerInfo.HandlerId;
-                lock (lockObj)
-                {
-                    if (cache.ContainsKey(id))
-                    {
-                        var connectionIds = cache[id];
-                        // Passes a copy of the connection set, so a later Subscribe or Unsubscribe
-                        // cannot change the collection handed to the hub.
-                        DorsanexHub.InvokeFilterd(hubContext, "onSignalHandlerTaskStatusChanged", connectionIds.ToArray(), id
-                        );
-                    }
-                }
+                NotifySubscribers(id);
 
                 switch (task.Status)
                 {
                     case Base.TaskRunner.TaskStatus.InQueue:
+                        // a task joins the total when it enters the queue, before its outcome is known
+                        totalTasksCounter[GetCounterInstanceName(id)].Increment();
                         // nedded time for waiting in the processing queue
                         taskInQueueElapsedTimeCounter[GetCounterInstanceName(id)].RawValue = task.InQueueTime;
                         break;
@@ -237,6 +290,25 @@
         }
 
         /// <summary>
+        /// Tells every connection subscribed to the handler that something about its tasks changed.
+        /// Used for task status changes and for handlers whose messages could not be scheduled. Does
+        /// nothing when the handler has no subscribers.
+        /// </summary>
+        private void NotifySubscribers(long signalHandlerId)
+        {
+            lock (lockObj)
+            {
+                if (cache.ContainsKey(signalHandlerId))
+                {
+                    var connectionIds = cache[signalHandlerId];
+                    // Passes a copy of the connection set, so a later Subscribe or Unsubscribe
+                    // cannot change the collection handed to the hub.
+                    DorsanexHub.InvokeFilterd(hubContext, "onSignalHandlerTaskStatusChanged", connectionIds.ToArray(), signalHandlerId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the set on the first subscription for a handler. Because it is a HashSet,
         /// subscribing the same connection twice is harmless.
         /// </summary>
@@ -274,7 +346,7 @@
                     var set = cache[id];
                     set.Remove(connectionId);
                     // Dropping empty sets keeps the map from holding handler ids with no
-                    // listeners, and OnTaskStatusChanged then skips them.
+                    // listeners, and NotifySubscribers then skips them.
                     if (set.Count == 0)
                     {
                         cache.Remove(id);
